Column descriptions cannot say what a column should hold when a new record arrives without a value for it. On insert, a field that is missing from the input, or present but empty, is left out of the generated Record, so callers who want a starting value such as a status of 0 have to put it into every input dictionary or JSON string themselves. Column descriptions should accept an optional "default" entry that fills such a column on insert. Updates must keep their current behaviour: a missing field stays untouched and an empty one is still cleared to null.

The worker `GenBean(Dictionary<string, object> beanDic, int option, out string message)` gets two kinds of help from a column description. A "gen" entry produces ids, uuids and timestamps, and "type" drives conversion. Nothing in a description supplies a plain constant. When `Core.HaveKey(beanDic, fieldName)` finds no key, the loop simply continues. When the key exists but `Strings.HasValue` fails, the else branch only acts for `option == 2`, and the comment there states outright that on insert the column is omitted. The database default may cover some cases, but a caller who wants the value in the Record has no option except to put it into every input.

The natural home for this is the column description itself, because the file already reads everything else about a column from it: fieldname, type, gen and autonum. I add one optional key, "default". A separate dictionary of defaults passed to the constructor would also work, but it would duplicate the per-column list and need another `BeanTool` constructor and another parameter on every static `GenBean` overload. A per-column key reaches all of those entry points with no signature changes, which matters because `DaoHelp.ParseColumnsList` probably builds these dictionaries from stored column metadata anyway.

The work goes into a small private static helper next to the fields. It does nothing when the column has no "default" key or when the value is blank according to `Strings.IsBlank`. Otherwise it puts `Core.GetString(column, "default")` under the field name. The value stays as text, on purpose. Numeric types already go into the Record as the incoming string without parsing, so a default does the same. I do not run date columns through `Times.Convert`, because a default that fails to convert would otherwise abort the whole call with "时间字段不能阅读", and a configuration value should not be able to do that. The helper's comment says a date default is put as given. A blank default counts as "no default", so an empty string in the description behaves as it does today.

The helper is called in two places, both only when `option == 1`. The first is where `rel` is blank, just before the `continue`. The second is the else branch for an empty value, as an `else if (option == 1)` after the existing update arm. The update arm that puts null is left as it is, so option 2 behaves exactly as before. Any option other than 1 or 2 also still puts nothing. Columns that take the "gen" path are never reached, because that branch ends in its own `continue`, so a default can never compete with an id, uuid or date generator. I also fix the comment in the empty-value branch, which would otherwise be wrong, and mention the key in the doc comment on `raw_columns` and in the header comment that lists the description keys.

Here is an example. Take a column {fieldname: "status", type: "int", default: "0"}. An insert with {} currently yields a Record without "status". With the change it yields "status" = "0". An insert with {"status": ""} falls into the empty-value branch, which today omits the column and will now put "0". An insert with {"status": "3"} still puts "3", because the value path is unchanged. An update with {} still leaves "status" out, and an update with {"status": ""} still puts null.

As a second example, take a column {fieldname: "remark", default: ""} with an insert of {}. The default is blank, so nothing is put, just as today. Descriptions that never had a "default" key are unaffected in every case.

The entry points that are always inserts now pick up defaults without further work. `GenBean(DaoHelp, Dictionary)` passes `SqlDataAction.Insert`, and `GenBean(string)` passes 1. No success message or failure path changes, so the check for "解析成功" and the null returns stay intact.

A test should cover the following. On insert, a column with a default gets it when the field is absent and also when it is empty. A supplied value wins over the default. On update, a missing field is still absent and an empty field is still null. A blank default and a missing "default" key both leave the column out. A "gen" column that also has a default is still governed only by its generator.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed input, a dictionary or a JSON string, into a Record whose keys are database
- * column names, guided by a list of column descriptions with the keys fieldname, type, gen and
- * autonum. The descriptions and table name come either from the constructor or from
+ * column names, guided by a list of column descriptions with the keys fieldname, type, gen,
+ * autonum and an optional default that fills a column left absent or empty on insert. The
+ * descriptions and table name come either from the constructor or from
  * DaoHelp.ParseColumnsList and DaoHelp.TableName. Every static GenBean overload builds a tool and
  * ends in the instance GenBean(Dictionary, int, out string), where all generation and conversion
  * happens; option 1 means insert and 2 means update. BeanHelper reads table names from the Table
@@ -55,11 +56,24 @@
     public class BeanTool
     {
         /// <summary>
-        /// One dictionary per column, read through the keys fieldname, type, gen and autonum.
+        /// One dictionary per column, read through the keys fieldname, type, gen, autonum and the
+        /// optional default.
         /// </summary>
         private List<Dictionary<string, object>> raw_columns;
 
         private string tableName;
+
+        /// <summary>
+        /// Puts the column's "default" value as text, like incoming numeric values; date columns
+        /// get the text as given, without conversion. A missing or blank default puts nothing.
+        /// </summary>
+        private static void PutDefault(Record record, Dictionary<string, object> column, string fieldName)
+        {
+            if (!column.ContainsKey("default")) return;
+            string dv = Core.GetString(column, "default");
+            if (Strings.IsBlank(dv)) return;
+            record.Put(fieldName, dv);
+        }
 
         public BeanTool(List<Dictionary<string, object>> columnsModel, string tableName)
         {
@@ -189,6 +203,8 @@
                 string rel = Core.HaveKey(beanDic, fieldName);
                 if (Strings.IsBlank(rel))
                 {
+                    // An absent field takes the column's default on insert; on update it is left out.
+                    if (option == 1) PutDefault(record, column, fieldName);
                     continue;
                 }
 
@@ -237,11 +253,15 @@
                 }
                 else
                 {
-                    // An empty value clears the column to null on update; on insert the column is
-                    // omitted.
+                    // An empty value clears the column to null on update; on insert the column
+                    // takes its default, or is omitted when it has none.
                     if (option == 2) //修改
                     {
                         record.Put(fieldName, null);
+                    }
+                    else if (option == 1)
+                    {
+                        PutDefault(record, column, fieldName);
                     }
                 }
             }
